With two or more elevators selected, the state icon ignores their monitor states and shows whatever value the caller passed in, so a selection with an offline elevator can look healthy. Only a single selected elevator supplies its own state today. The icon should speak for the whole selection: elevators that agree show their shared state, differing ones show offline if any is offline, and unknown otherwise. An empty selection, one containing anything other than elevators, and requests for default images should keep using the passed value. A single selected elevator must behave as now.

StateImage receives a raw integer and, when defaults are not requested, may swap it for something more truthful before asking the base class for an image. That swap happens only under `base.DataObjects.Count == 1`, with the one object being a LanlaVelES. In that case the value becomes the elevator's MonitorState. For any larger selection the condition fails and the caller's stateEnumValue goes on untouched, and the comment above the condition says as much.

The cause is that the method has no notion of a state for a group. One elevator has an obvious answer, while several need a rule, and without one the code falls back on a number that nothing here ties to the selected objects. That number may describe one of them, or be a general value; I can't tell which from this method. For an operator, the worst outcome is an online icon over a selection that includes an elevator which is down.

So the real decision is the rule. If every selected elevator reports the same value, that value is the answer, whatever it is. If they differ and at least one is Offline, the answer is Offline, because that is the condition somebody needs to notice. If they differ and none is Offline, the answer is Unknown, since no single state is true of all of them and claiming Online would overstate what we know.

I considered ranking the states and taking the most urgent one. The two approaches agree for Online, Offline and Unknown, but a ranking needs a position for every member of DRATENEXMonitorState, and there may be values beyond those three. A mix of Online and some unranked value would either hide that value or need a special case. Falling to Unknown on any disagreement without an offline elevator covers it with no list to maintain. Taking the first selected elevator's state would be shorter still, but then the icon would depend on the order of selection.

A concrete case: two elevators are selected, one Online and one Offline, and the caller passes the integer for Online with defaults false. Under the present lines the count is 2, the condition is false, and the base class is asked about Online. If it has no image, the elevator mapping sees Online as well. Under the new lines the states read are Online and Offline, they differ, Offline is among them, and both the base class and the fallback mapping work with Offline.

A second case is one elevator Online and one Unknown, again with Online passed in. Today that is treated as Online throughout. With the new rule the states differ and neither is Offline, so the combined value is Unknown, and if the base class has nothing for it the method returns Resources.ElevatorUnknown. Two elevators that are both Online give Online whatever the caller passes, which also corrects the opposite mistake of a stale offline value over a healthy pair.

Selections that hold something other than an elevator need a deliberate choice. Skipping the foreign objects and combining the rest would give an icon that speaks for only part of the selection, which is the same sort of half-truth I am trying to remove. I therefore let a single non-elevator disqualify the whole selection, so the passed value stays in use. This also matches today's handling of one selected object that is not a LanlaVelES, and an empty selection likewise leaves the value alone.

The single-elevator case falls out of the general rule instead of needing its own branch. A list with one entry trivially agrees with itself, so the combined value is exactly `(int)elevator.MonitorState`, the same integer the present code assigns. Requests with defaults set to true never reach this part, because both the old condition and its replacement sit inside the `if (!defaults)` block. A caller asking for default images therefore still has its own number mapped.

I keep the states as integers all the way. The present code already casts MonitorState to int and later casts that number to DRATENEXMonitorState, so comparing integers adds no new assumption about how the property is typed. It also means an elevator state outside the three named ones survives unchanged when all elevators share it, and still gets the same chance with the base class and the fallback. Reading the selection and combining the states go into two small private methods, so that StateImage itself stays readable and the rule stands in one place.

The order of lookup stays as it is: the base class is asked first, and a non-null answer is returned at once. That matters because the base class now hears the combined value for a group, so any image it holds for that value takes precedence over the elevator pictures. I think that is right, since a lone elevator already works this way and a group should not look different from a lone elevator in the same state. The comments that describe the one-object limit become false, so both the header and the note beside the condition have to describe the group rule.

One thing to check is how the host calls this method. If it draws an icon for each row while several rows are selected, every such call with defaults false will now receive the combined state and not the value for that row. The present code has the same trait with one object selected, as it replaces the passed value no matter which object the caller had in mind, so the host probably uses it for the selection as a whole. The cost is one MonitorState read per selected object on each call, which should be modest for ordinary selections.

Tests should pin the rule down through StateImage, with a base class that returns no image for the values used. Useful cases are one elevator in each named state, two that agree while the caller passes something else, Online with Offline in both orders, and Online with Unknown. Beyond those, an elevator selected next to another kind of object, an empty selection, and a mixed selection with defaults true should all follow the passed value. Checking both orders matters most, as it proves that the result does not hang on which elevator was picked first.

@@ -3,9 +3,11 @@
  * executors and picks elevator state icons. The editor is only built when at least one
  * LORMETROGlobalSettings object exists. RegisterExecutors starts from the inherited executors,
  * drops several of them and adds maintenance-mode on and off. StateImage first asks the base
- * class, using the selected elevator's MonitorState when exactly one object is selected. If that
- * yields nothing, or defaults are requested, it maps the raw value to elevator images through two
- * enums.
+ * class, using one state combined from the MonitorState of all selected elevators. Elevators that
+ * agree give their shared state. Elevators that differ give Offline if any of them is offline, and
+ * Unknown otherwise. With nothing selected, or with any other kind of object in the selection, the
+ * value passed in is used. If the base class yields nothing, or defaults are requested, StateImage
+ * maps the raw value to elevator images through two enums.
  */
 using Resources = BRAVEBEX.Enterprise.Client.BelreRen.Properties.Resources;
 using LanneDex.CrossFire.Client.Core;
@@ -60,17 +62,21 @@
       }
     }
 
+    // State icon for the current selection. Unless defaults are requested, a selection made up of
+    // elevators only is shown by its combined monitor state, and stateEnumValue is ignored.
     public override Image StateImage(int stateEnumValue, bool defaults)
     {
       Image stateImage = null;
       // If the system has no errors, only use the online/offline indicators
       if (!defaults)
       {
-        // The passed value is replaced only when exactly one object is selected. With two or more
-        // selected, the caller's stateEnumValue is kept.
-        if (base.DataObjects.Count == 1 && DataObjects[0] is LanlaVelES elevator)
+        // The passed value is replaced only when every selected object is an elevator. With an
+        // empty selection, or one that holds other objects too, the caller's stateEnumValue is
+        // kept.
+        List<int> selectedStates = SelectedMonitorStates();
+        if (selectedStates.Count > 0)
         {
-          stateEnumValue = (int)elevator.MonitorState;
+          stateEnumValue = CombineMonitorStates(selectedStates);
         }
         // A non-null base image is returned at once, so the elevator-specific images below are
         // used only as a fallback.
@@ -85,7 +91,8 @@
       {
         try
         {
-          // Elevator Monitor.
+          // Elevator Monitor. For a selection of elevators this is their combined state, so a
+          // single offline elevator is enough to make the whole selection Offline.
           DRATENEXMonitorState co_state = (DRATENEXMonitorState)stateEnumValue;
           if (co_state == DRATENEXMonitorState.Online)
           {
@@ -97,6 +104,7 @@
           }
           else if (co_state == DRATENEXMonitorState.Unknown)
           {
+            // A mixed selection without any offline elevator also ends here.
             return Resources.ElevatorUnknown;
           }
         }
@@ -122,5 +130,42 @@
       // Null is returned when neither enum produced a matching image.
       return null;
     }
+
+    // Reads the MonitorState of every selected elevator. The list is empty when nothing is selected
+    // or when at least one selected object is not an elevator, because a state taken from only a
+    // part of the selection would be misleading.
+    private List<int> SelectedMonitorStates()
+    {
+      List<int> states = new List<int>();
+      for (int i = 0; i < base.DataObjects.Count; i++)
+      {
+        if (!(DataObjects[i] is LanlaVelES elevator))
+        {
+          return new List<int>();
+        }
+        states.Add((int)elevator.MonitorState);
+      }
+      return states;
+    }
+
+    // Reduces the states of one or more elevators to the one that stands for all of them. The
+    // result does not depend on the order of the states. The list must not be empty.
+    private static int CombineMonitorStates(List<int> states)
+    {
+      // Elevators that agree keep their state, even if it is none of the states named below. A
+      // single elevator always ends here.
+      int firstState = states[0];
+      if (states.All(state => state == firstState))
+      {
+        return firstState;
+      }
+      // An elevator that is down must not be hidden by the others.
+      if (states.Contains((int)DRATENEXMonitorState.Offline))
+      {
+        return (int)DRATENEXMonitorState.Offline;
+      }
+      // No single state is true of the whole selection.
+      return (int)DRATENEXMonitorState.Unknown;
+    }
   }
 }
